When a user changes ProcZajecieSadowe, KwotaZajecieSadoweIKS, ProcentPodatku, ProcentPodatkuIKS or KorektaPodatekIKSZaokr in a row, the value goes quietly into the record. The code hosting the row gets no sign of it: the control bookkeeping that follows is the same whether a value was stored or the user only passed through the field.

Let the hosting code be told when one of these five values has been stored from a user's entry, including which row, which field and what value. A field left untouched must give no notice, and rows nobody listens to must behave as today.

Each of the five handlers has the same shape. A condition asks whether BindControls is on and whether the control is enabled, not read-only and modified by the user. If all four hold, the control's Value is assigned to the member of the same name on parentTask.tableK_UdzieloneSwiadczenia. After that block, PreviousControl becomes the control just left and CurrentControl becomes this.ActiveControl, whatever the condition said.

So the one fact a host would care about, that a user's value reached the record, exists only inside the braces and is lost at the closing one. Looking at PreviousControl afterwards says which field was left, not whether anything was stored. A host could keep a copy of the record and compare it, but that would repeat work the row has already done, and it could not tell a user's entry from a value set by other code.

The hosting side does exist: Import_K_UdzieloneSwiadczeniTable keeps an array of these rows, creates thirteen of them in one place, and has a SelectedRow. A host with that many rows needs to know which row spoke as well as which field. An ordinary .NET event fits this, because the row can pass itself as sender and the arguments can carry the field name and the value.

I considered a property on the row listing the fields the user has changed. It looks simpler but brings a lifetime question: a row object may well be pointed at another record later, and the list would then describe the wrong one unless somebody clears it. An event holds no state, so there is nothing to go stale. A host that wants a list can build one and decide for itself when to empty it.

The notice belongs inside the guarded block, directly after the assignment. There it inherits the four conditions without repeating them, and the record already holds the new value when a listener looks. The cost is that PreviousControl and CurrentControl still have their earlier contents at that moment. Raising it later would need a local flag in every handler to remember whether the block ran, and the flow that probably follows the bookkeeping may itself touch the record or move elsewhere. I prefer the early point, and I state in the comment on the event that the control pair is not updated yet.

For the arguments I keep to a field name and a value typed as object. The handlers assign Value directly, and nothing in those lines names its type, so object accepts whatever it is without my guessing. The name is the record member's name, for instance "ProcentPodatku", which keeps it independent of the long control names. I leave out the earlier value: supplying it would mean reading the record member before each write, which these handlers do not do today, and the need is to learn what was stored.

Take ProcentPodatku with 17 in the record, binding on and the control editable. The user types 18 and leaves. Under the present lines the record member becomes 18, the control pair is updated, and the host hears nothing. Under the new lines the record member becomes 18 in the same way, then listeners get the row as sender, "ProcentPodatku" as the field and 18 as the value, and then the control pair is updated as before.

Now suppose the user only tabs through KwotaZajecieSadoweIKS while it holds 250. IsUserModified is then presumably false, so the block is skipped, the record keeps 250 and the control pair still moves on. That holds before and after, and no notice is raised. One subtle case remains: if the user types over 250 with 250 again and the control still reports IsUserModified, the value is assigned and a notice goes out. That is consistent with the meaning I want, which is that an entry was stored, not that it differs from the last one.

With no listener, the raising method finds a null delegate and does nothing, so the existing table, which creates rows through the parameterless constructor, needs no change. If a listener throws, the exception leaves the handler before the control pair is updated. I do not swallow it, since hiding a host's fault would be worse. The other fields of the row stay out of scope; the need concerns these five, and a text field could join later through the same method.

A test should pin down that each of the five fields gives exactly one notice with its own name and the stored value, since a copied name is the likeliest slip here. It should check that the record already holds the value inside the listener, and that sender is the row. It should also check that there is no notice when any one of the four conditions fails, while PreviousControl is still set to the field just left.

@@ -23,6 +23,58 @@
 public partial class Import_K_UdzieloneSwiadczeniTableRow
 {
 
+#region ROW EVENTS ########################################################
+		/// <summary>
+		/// Describes one value that the user entered in the row and that was stored in the record.
+		/// </summary>
+		public class RecordValueStoredEventArgs : EventArgs
+		{
+			private readonly string fieldName;
+			private readonly object storedValue;
+
+			public RecordValueStoredEventArgs(string fieldName, object storedValue)
+			{
+				this.fieldName = fieldName;
+				this.storedValue = storedValue;
+			}
+
+			/// <summary>
+			/// Name of the record member that received the value.
+			/// </summary>
+			public string FieldName
+			{
+				get { return fieldName; }
+			}
+
+			/// <summary>
+			/// The control's Value as it was assigned to the record.
+			/// </summary>
+			public object StoredValue
+			{
+				get { return storedValue; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after a user's entry in one of the fields that copy Value has been stored in the
+		/// record. The sender is this row. PreviousControl and CurrentControl are not updated yet
+		/// and the flow has not run yet. Typing the same value again also counts as an entry.
+		/// </summary>
+		public event EventHandler<RecordValueStoredEventArgs> RecordValueStored;
+
+		/// <summary>
+		/// Tells the listeners, if there are any, that a value has been stored.
+		/// </summary>
+		protected virtual void OnRecordValueStored(string fieldName, object storedValue)
+		{
+			EventHandler<RecordValueStoredEventArgs> handler = RecordValueStored;
+			if (handler != null)
+			{
+				handler(this, new RecordValueStoredEventArgs(fieldName, storedValue));
+			}
+		}
+#endregion	//ROW EVENTS
+
 #region CONTROLS EVENTS ###################################################
 		/// <summary>
 		/// Runs after the A5_2 control has validated. It writes the field back, updates the
@@ -484,6 +536,7 @@
 				// Copies the control's Value property rather than its Text. Whatever type Value
 				// has is assigned directly, with no string handling in this handler.
 				parentTask.tableK_UdzieloneSwiadczenia.ProcZajecieSadowe = EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe.Value;
+				OnRecordValueStored("ProcZajecieSadowe", EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_ProcZajecieSadowe;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -510,6 +563,7 @@
 				// Value is written straight to the record member. If the user edits this control
 				// and binding is on, the flow sees the new Value on its next run.
 				parentTask.tableK_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS = EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS.Value;
+				OnRecordValueStored("KwotaZajecieSadoweIKS", EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_KwotaZajecieSadoweIKS;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -536,6 +590,7 @@
 				// There is no rounding or range check here, so the record receives exactly what
 				// the control's Value holds.
 				parentTask.tableK_UdzieloneSwiadczenia.ProcentPodatku = EdittableK_UdzieloneSwiadczenia_ProcentPodatku.Value;
+				OnRecordValueStored("ProcentPodatku", EdittableK_UdzieloneSwiadczenia_ProcentPodatku.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_ProcentPodatku;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -560,6 +615,7 @@
 			if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.Enabled && !EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.ReadOnly && EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.IsUserModified)	
 			{
 				parentTask.tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS = EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.Value;
+				OnRecordValueStored("ProcentPodatkuIKS", EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_ProcentPodatkuIKS;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -586,6 +642,7 @@
 				// The control's Value is assigned unchanged; the handler adds no adjustment of its
 				// own.
 				parentTask.tableK_UdzieloneSwiadczenia.KorektaPodatekIKSZaokr = EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr.Value;
+				OnRecordValueStored("KorektaPodatekIKSZaokr", EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr.Value);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_KorektaPodatekIKSZaokr;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
